Some settings need a decimal value, such as an amount with cents, but the only key filter here for text boxes is the whole-number one, and it swallows the decimal point. Forms that need a decimal must either accept anything the user types or let nothing but whole numbers through. I would like a second key filter that accepts a proper decimal number: digits, a single point that is not the first character, and a bounded number of digits after the point. Fullwidth input should be treated the same way the integer filter treats it. A value left ending in a bare point should be tidied up when the user leaves the box.

The existing filter, `textBox_int_KeyPress`, first passes the key through `ToDBC`. Anything outside '0'..'9' is then marked handled, except backspace and '.'. A second block then marks '.' handled as well. In practice only digits and backspace reach the box. That is right for ids and counts. It also means no form can attach this file's filtering to a field that holds a fractional value.

Loosening the integer handler is not an option. Other forms probably attach it to fields that must stay whole numbers, and anything those boxes accept today has to stay the same. The right move is a sibling handler with the same signature. A form can then wire `textBox_decimal_KeyPress` into its KeyPress event the same way it wires the integer one. The button hover handlers in this file are hooked up by other forms in the same style, so a static `object sender` handler is the shape the rest of the program expects.

Checking each key on its own is not enough for a decimal. Whether a '.' is allowed depends on whether the text already has one. Whether a digit is allowed depends on where the caret is and how many digits follow the point. So the handler builds the text as it would read after the key. It removes the current selection from `txt.Text`, using `SelectionStart` and `SelectionLength`, and inserts the typed character at `SelectionStart`. Then it asks whether that candidate string is acceptable. This also covers typing over a selection. For example, selecting "34" in "12.34" and typing '5' gives "12.5", which should pass even though the box already holds two fraction digits.

The acceptance test is its own public method, `IsDecimalText`, placed after `ToDBC`, rather than being buried in the handler. It is a pure string check, so it can be tested without a form. A save routine could also call it to recheck a value before building SQL with `DbFormatStr`. It accepts ASCII digits and at most one '.'. It finds the first point with `IndexOf` and fails on any point at a different index. It fails if the point is at index 0. It fails if more than `decimalDigits` characters follow the point. It deliberately accepts the empty string and a trailing point such as "12.". Otherwise the user could not clear the box or type "12.5" one key at a time. A null string throws, the same as `DbFormatStr` does today.

The limit on fraction digits is an option, not a hard-coded 2. I am putting it next to `va`, `vb`, `vc`, `ss` and `dis` as a public static field with the same trailing Chinese comment style: `decimalDigits`, defaulting to 2. It shares their drawback. It is process-wide, so every decimal box in the program uses one limit. The file's header comment already warns that the static fields are shared, so I am extending that sentence to mention the new field. Passing the limit per box would need a closure or the TextBox `Tag`. That is more machinery than the current callers need, and it would break the plain method-group wiring the other forms use.

A zero or negative `decimalDigits` is the edge case for the option. Without special handling, "12." would still pass with a limit of 0, because zero digits follow the point. The user would be left with a point that can never be followed by anything. So `IsDecimalText` rejects any point outright when `decimalDigits <= 0`. A limit of 0 then behaves like the integer filter, apart from the tidy-up on leave.

Fullwidth input gets the same treatment as in the integer handler: `e.KeyChar = ToDBC(e.KeyChar.ToString())[0]`. According to its comment, `ToDBC` maps U+FF01..U+FF5E down by 0xFEE0. So the fullwidth full stop U+FF0E becomes '.' (46), and fullwidth digits become ASCII digits before the check runs. Writing the normalised character back into `e.KeyChar` means the box receives the halfwidth character, exactly as the integer handler does.

Backspace is let through before the candidate text is built. Deleting a character can make the text temporarily odd. Removing the "1" from "1.5", for instance, leaves ".5". Blocking deletions would trap the user, so only insertions are checked. Other control characters, such as Ctrl+A as 1 or Ctrl+C as 3, are below 48 and not backspace. The integer handler therefore marks them handled, and the decimal handler rejects them too, because they fail the digit test. The two filters stay consistent.

Because a trailing point must be accepted while typing, a finished value can end as "12.". So there is a second handler, `textBox_decimal_Leave`, for the Leave event. It runs the box text through `ToDBC`, trims surrounding spaces and drops one trailing '.'. It assigns `txt.Text` only when the result differs, so an untouched box does not raise a spurious TextChanged. Text pasted into the box never goes through KeyPress. The leave handler normalises it but does not reject it. A form that needs a strict guarantee should still call `IsDecimalText` before saving, and the summary says so.

Here are some examples with the default limit of 2. With "12.3" in the box and the caret at the end, typing '4' builds "12.34". That has one point, not first, and two fraction digits, so it passes. Typing '5' next builds "12.345", with three fraction digits, so `e.Handled` is set and the box keeps "12.34". Typing '.' into "12.3" builds "12.3.", where the second point is at an index other than the first, so it is rejected. Typing '.' into an empty box builds ".", with the point at index 0, so it is rejected. Under the present lines there is only the integer handler, so every one of those points would be swallowed and "12.34" could never be entered at all.

Caret position matters, which is why the candidate is built from the selection rather than from the end of the text. In "12.34" with the caret after the "1", typing '9' builds "192.34". The fraction still has two digits, so it passes. With the caret right after the point, typing '9' builds "12.934", which has three fraction digits and is refused. A version that only counted characters after the existing point, ignoring the caret, would refuse the first case too. It would miss that the first case still leaves a two-digit fraction.

Nothing existing changes behaviour. `textBox_int_KeyPress`, `ToDBC`, `DbFormatStr` and the hover handlers keep their bodies and signatures. The new members are additions. The only edits to existing text are to the header comment, which now mentions both the whole-number and the decimal filters and the new shared field. No stored format or SQL changes. The filters act on what reaches the box, and the values are still saved the way each form saves them today.

A test should pin down `IsDecimalText` directly. With the default limit, "", "0", "12", "12." and "12.34" pass. ".5", "1.2.3", "1a", "12.345" and " 1" fail. With `decimalDigits` set to 0, "12" passes and both "12." and "1.5" fail. With it set to 3, "12.345" passes. The field is static, so each test must restore 2 afterwards.

For the handlers, a test can create a TextBox, set its Text and selection, and call `textBox_decimal_KeyPress` with a new KeyPressEventArgs. It should check `Handled` for the caret and selection cases above, and that a fullwidth '５' comes back as '5' and is not handled. For `textBox_decimal_Leave`, "12." should become "12", "１２．５" should become "12.5", and "12.5" should be left exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the WinForms pad manager: restyling and laying out a form, help text, process
- * control, text filtering and a step count for a spring-like move. setFont must run on a form
- * before setHelp, because setHelp only writes into the "wb" browser inside a Panel, which setFont
- * creates. The static fields are process-wide: runMe reads va, vb, vc and dis and writes times and
- * isFirst, so every caller shares one count. The two ShellExecute imports and the process helpers
+ * control, text filtering (whole numbers or decimals typed into a TextBox) and a step count for a
+ * spring-like move. setFont must run on a form before setHelp, because setHelp only writes into the
+ * "wb" browser inside a Panel, which setFont creates. The static fields are process-wide: runMe
+ * reads va, vb, vc and dis and writes times and isFirst, so every caller shares one count, and
+ * decimalDigits limits the fraction digits for every box using the decimal filter. The two
+ * ShellExecute imports and the process helpers
  * call straight into the OS; errors are caught and logged or shown in a message box, or ignored.
  */
 using System;
@@ -28,6 +30,11 @@
         public static float vc = 3; //起始速度
         public static float ss = 100; //每次移动距离
         public static float dis = 20; //最小移动距离
+        /// <summary>
+        /// Most digits allowed after the decimal point by textBox_decimal_KeyPress; 0 or less
+        /// rejects the point altogether.
+        /// </summary>
+        public static int decimalDigits = 2; //小数位数
         /// <summary>
         /// Cleared by the first runMe call and not set back anywhere here, so only the first call
         /// in the process subtracts the start step.
@@ -422,6 +429,43 @@
         }
 
         /// <summary>
+        /// 检查字符串是否为合法的小数
+        /// Accepts ASCII digits with at most one '.', which may not come first, and no more than
+        /// decimalDigits digits after it, e.g. "12.5" passes and ".5", "1.2.3" or "1a" fail. The
+        /// empty string and a trailing point such as "12." pass, so a number can be typed or
+        /// cleared one key at a time.
+        /// </summary>
+        public static bool IsDecimalText(string str)
+        {
+            int dot = str.IndexOf('.');
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '.')
+                {
+                    // A second point anywhere makes the text invalid.
+                    if (i != dot)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    return false;
+                }
+            }
+            if (dot < 0)
+            {
+                return true;
+            }
+            if (dot == 0 || decimalDigits <= 0)
+            {
+                return false;
+            }
+            return str.Length - dot - 1 <= decimalDigits;
+        }
+
+        /// <summary>
         /// 限制只能输入数字
         /// </summary>
         public static void textBox_int_KeyPress(object sender, KeyPressEventArgs e)
@@ -444,6 +488,48 @@
             if (e.KeyChar == '.')
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 限制只能输入小数
+        /// Lets through backspace and any key that leaves the box as valid IsDecimalText, judged on
+        /// the text as it would read with the key typed over the current selection; other keys,
+        /// control keys included, are swallowed as in textBox_int_KeyPress.
+        /// </summary>
+        public static void textBox_decimal_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            e.KeyChar = ToDBC(e.KeyChar.ToString())[0];//去掉全角字符
+            if (e.KeyChar == '\b')
+            {
+                return;
+            }
+            string strNew = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.KeyChar.ToString());
+            if (!IsDecimalText(strNew))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tidies a decimal box when focus leaves it: fullwidth characters become halfwidth,
+        /// surrounding spaces go and a trailing point is dropped, e.g. "12." becomes "12". Text
+        /// pasted in bypasses KeyPress and is not otherwise checked here, so callers should still
+        /// test it with IsDecimalText before saving.
+        /// </summary>
+        public static void textBox_decimal_Leave(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            string strTemp = ToDBC(txt.Text).Trim();
+            if (strTemp.EndsWith("."))
+            {
+                strTemp = strTemp.Substring(0, strTemp.Length - 1);
+            }
+            // Assigning only on a real change avoids a needless TextChanged event.
+            if (strTemp != txt.Text)
+            {
+                txt.Text = strTemp;
             }
         }
     }
